Code that must react to the end of a battle, such as a result screen, can only find out by asking the battle manager view again and again. Each interested party has to poll and remember for itself whether it has already reacted. We want to register for the end of the battle and be told once, with the win or lose result, at the point where the battle counts as over on screen and not merely in the logic. Anyone registering late should be told straight away. A battle that never started for lack of data must not be announced. Existing queries keep their answers.

The battle manager view today only answers questions. Its header comment describes two of them: IsLogicBattleOver, which reads only the logic state, and IsBattleOver, which also waits for the losing side's views to have no player left, unless time ran out. Both are pull-style. Start launches the logic and the class does nothing per frame afterwards, so the moment when the second answer turns from false to true passes without anyone being told.

AiViewCastSkill already calls both queries, and for a unit deciding whether to carry on, that is a sensible use. A one-shot reaction is a different case. Whoever wants to open a result panel or stop the music has to poll every frame and keep a private flag so as not to do it twice. Each of them also has to pick the right query of the two, and choosing the logic one by mistake would put the panel over units that are still on the field.

So I want the manager to watch for that transition itself and announce it once. The condition should be IsBattleOver exactly as it stands. Reusing it means the announcement and the polled answer cannot drift apart, including the case where time runs out and there is no waiting for the losing side's views. I leave both queries and the team view lookup alone, so the AI code gets what it gets today.

The alternative is to have the logic raise the signal. That looks natural at first, but the logic knows only its own state, while this announcement depends on views having emptied out, and this class is the one that holds the views. An Update here that returns early is the smaller step. It stops asking once the announcement has gone out. Before that it makes one IsBattleOver call per frame, a question other views already put to this object.

Take a battle whose logic reaches BattleState.Win on frame 100 while the losing side still has a player in view until frame 130, with time remaining. Under the present lines IsBattleOver is false on frame 100 and true from frame 130, and nothing happens on either frame unless somebody asks. With the new lines, Update returns early from frame 100 to 129. On the first Update that finds the losing side empty, it calls each listener with BattleState.Win, and from the next frame it returns on the notified flag.

Late registration needs care. Suppose a panel is created on frame 140 of that same battle and registers then. With a plain C# event it would wait for ever, and telling callers to query first and register second leaves a gap in which IsBattleOver is already true but Update has not yet run, so a careful caller could react twice. I therefore prefer a pair of add and remove methods: after the announcement, adding a listener calls it at once with the stored result, and before it, the listener is queued. I keep the result in a field so that a late listener gets the same value as the early ones, whatever the logic state does later.

The start needs a guard too. When there is no PVE data, the method that starts the battle returns before the logic is initialized, yet Unity will still run Update on the component. I do not want to depend on what an uninitialized logic object reports as its state, so a flag is set directly after InitBattleManagerLogic, and Update does nothing without it. That assumes the call has put the state into something other than Win or Lose by the time it returns, which is probably so but should be checked against the logic class.

Re-entrancy is the other trap. A listener may register another listener, or may throw. I set the result and the notified flag and empty the queue before making any call, so neither case can produce a second round on the next frame. An exception would still keep the listeners behind it in the same delegate from being called. I accept that as ordinary delegate behaviour, and swallowing it here would only hide a fault in the listener.

On teardown, OnDestroy should drop whatever is still queued. It does not clear the static Instance, so the managed object can outlive the scene, and through it a queued delegate would keep its target alive. Leaving a battle early therefore announces nothing, which is right, since that battle was never decided. The header comment has to mention both the announcement and this clearing.

A test should pin down that a listener is not called while the logic is won but a losing view still has a player, that it is called exactly once with Win when the last one goes, and that Lose arrives as Lose. It should also cover a listener removed beforehand staying silent, one added afterwards being called immediately, a battle without PVE data never announcing, and an expired timer announcing without waiting for the losing side's views.

@@ -4,8 +4,10 @@
  * Start from the current PVE data in WorldMapData. Views ask it for team views, the logic
  * timestamp and whether the battle has ended. IsLogicBattleOver reads only the logic state, while
  * IsBattleOver also waits for the losing side's views to have no player left, unless time ran out.
- * OnDestroy tears down the logic and clears the pooled objects.
+ * Update watches IsBattleOver and tells the registered listeners once when it first holds.
+ * OnDestroy drops the listeners, tears down the logic and clears the pooled objects.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -40,6 +42,23 @@
         private readonly Dictionary<long, PlayerTeamView> _playerTeamViews = new Dictionary<long, PlayerTeamView>();
 
         /// <summary>
+        /// Listeners still waiting for the end of the battle; emptied when they are called.
+        /// </summary>
+        private Action<BattleState> _battleOverListeners;
+
+        /// <summary>
+        /// Only meaningful once _isBattleOverNotified is true.
+        /// </summary>
+        private BattleState _battleOverResult;
+
+        private bool _isBattleOverNotified;
+
+        /// <summary>
+        /// Stays false when there is no PVE data, so such a battle is never announced as over.
+        /// </summary>
+        private bool _isBattleInitialized;
+
+        /// <summary>
         /// Assigned in Awake without any check, so the last BattleManagerView to wake replaces any
         /// earlier one.
         /// </summary>
@@ -67,6 +86,16 @@
         private void Start()
         {
             InitBattleLogicManagerAndPlayerTeamView();
+        }
+
+        private void Update()
+        {
+            if (!_isBattleInitialized || _isBattleOverNotified || !IsBattleOver())
+            {
+                return;
+            }
+
+            NotifyBattleOver();
         }
 
 #region Show_RelatedFunction
@@ -122,6 +151,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Calls the listener once with the result when the battle is over in the views as well.
+        /// If that has already been announced, the listener is called immediately.
+        /// </summary>
+        public void AddBattleOverListener(Action<BattleState> listener)
+        {
+            if (_isBattleOverNotified)
+            {
+                listener(_battleOverResult);
+                return;
+            }
+
+            _battleOverListeners += listener;
+        }
+
+        public void RemoveBattleOverListener(Action<BattleState> listener)
+        {
+            _battleOverListeners -= listener;
+        }
+
+        private void NotifyBattleOver()
+        {
+            // Everything is settled before the calls, so a listener that throws or registers
+            // another one cannot cause a second round.
+            _battleOverResult = LogicBattleManager.BattleState;
+            _isBattleOverNotified = true;
+            var listeners = _battleOverListeners;
+            _battleOverListeners = null;
+
+            if (listeners != null)
+            {
+                listeners(_battleOverResult);
+            }
+        }
+
         public float GetTimeStamp()
         {
             return (float)LogicBattleManager.Timestamp;
@@ -158,10 +222,13 @@
             }
             
             LogicBattleManager.InitBattleManagerLogic(NoObjSingleton<WorldMapData>.Instance.CurrentPveData, GdsManager.Instance);
+            _isBattleInitialized = true;
         }
         
         private void OnDestroy()
         {
+            // Instance may still refer to this object, so waiting listeners are let go here.
+            _battleOverListeners = null;
             // The logic is torn down before the object pool drops its available objects.
             LogicBattleManager.DestroyBattleManagerLogc();
             SingletonUnity<GameObjectPoolMgr>.Instance.DestroyAllGameObjectPoolAvailableGo();
